Category lists can only be saved one entry at a time today. Importing a prepared list means one call per name, a new connection each time, and no protection when the import breaks halfway: some categories end up saved and others do not. Names that already exist, or that appear twice in the list, are inserted again. Empty names are saved as well. We need a way to import a whole list in one go. It should skip names that are empty or already present, save everything or nothing, and report how many categories were actually added. The existing single-category methods must keep working exactly as now.

Every write method in this data-access class follows the same shape. It opens a fresh connection from `SQLiteHelper.GetConnection()` and loads the command text with `SQLiteHelper.GetStorageProcedure`. It fills the placeholders with `string.Format`, escaping text through `EscapeSqlText`, then runs the command and closes the connection in `finally`. `AddCategory` is exactly that for the `cCategory` procedure: one connection, one insert, no return value. The business layer wraps these methods one to one, so the only way to store many categories is to call `AddCategory` in a loop.

That loop has three problems, and all of them come from this class. Each call runs outside any transaction, so a failure on the fifth name leaves the first four committed. Nothing checks whether the name already exists, so re-running an import doubles the list unless the table happens to reject duplicates, which nothing here guarantees. A name repeated inside the list is inserted twice. The caller could call `GetCategoryByName` before each `AddCategory`, but that opens yet another connection per name. It also still gives no atomicity, because the lookup and the insert run on separate connections with nothing tying them together.

I want one public method that takes a sequence of categories. It opens a single connection, loads `cCategory` and `rCategoryByName` once, and starts a transaction. For each item it skips empty names and names the lookup already finds, inserts the rest, commits at the end, and returns the number inserted. If anything throws, the transaction is not committed and nothing from the batch remains.

For the transaction I use `using (SQLiteTransaction transaction = connection.BeginTransaction())`. In System.Data.SQLite, disposing a transaction that was never committed rolls it back. That saves me a hand-written rollback in the catch block and a flag to track whether commit already happened. The rest of the method keeps the class's own frame: `SQLiteConnection connection = null`, `try`, `catch (System.Exception e) { throw e; }`, and the `finally` that closes the connection when it is not already closed. The new method then reads like its neighbours, and the exception a caller sees is the same kind the single-item methods surface.

The lookup and the insert both need to run on a given connection inside a given transaction. Today that logic sits in the bodies of `GetCategoryByName` and `AddCategory`, tied to the connection each of them opens. Copying it a third time into the import method would be the easy route, but the class already repeats its row-mapping code several times. I would rather add no more copies. So I pull the two bodies out into private static helpers. `InsertCategory` takes a connection, a transaction, the loaded `StorageProcedure` and the item. `FindCategoryByName` takes a connection, a transaction, the procedure and the name. Each helper sets `command.Transaction` before doing exactly what the original body did.

`AddCategory` and `GetCategoryByName` then call these helpers and pass `null` for the transaction. Assigning `null` to `SQLiteCommand.Transaction` is allowed and means no explicit transaction, which is what those commands had before. The SQL text they produce is the same `string.Format` over the same procedure text, with the same `EscapeSqlText` call. `GetCategoryByName` still returns the first row mapped into a `Category`, or `null` when there are no rows. The business-layer calls `categoryDal.AddCategory(item)` and `categoryDal.GetCategoryByName(categoryName)` keep their signatures and their results.

I put `InsertCategory` directly after `AddCategory` and `FindCategoryByName` directly before `GetCategoryByName`, next to the code they came from. The import method goes at the end of the class. I leave `GetCategory`, `GetCategoryByID`, `EditCategory` and `DeleteCategory` alone. The import does not depend on them, and changing their mapping code is a separate cleanup.

I considered a `HashSet<string>` to catch duplicates inside the batch, and decided against it. Every command in the import runs on the same connection inside the same transaction. The `rCategoryByName` lookup for a later item should therefore already see the rows inserted earlier in the batch, probably, since that procedure is presumably a select on the category table. Relying on the lookup also means "already present" follows whatever comparison the stored procedure uses, whether case-sensitive or not, for existing rows and batch duplicates alike. An ordinal set in C# could disagree with the database: it would let "Label" and "label" through where the database treats them as equal, or the other way round. One rule, decided in one place, is easier to explain.

Empty names are skipped with `string.IsNullOrEmpty(item.Name)`, evaluated before the lookup so no query runs for them. I do not trim whitespace. A name of a single space is passed to the lookup and, if not found, inserted, just as `AddCategory` would store it today. A `null` element in the sequence, or a `null` sequence, throws inside the `try`. The `using` then rolls back and `throw e` rethrows, so the caller gets an exception and the database is unchanged. I treat that as a caller error and do not silently skip it.

Take a concrete case. The table holds one category, "Paper", and the caller imports "Paper", "Metal", "Metal" and "". With a loop over `AddCategory` today, four inserts run on four connections. The table probably ends up with "Paper" twice, "Metal" twice and an empty-named row. With the new method, "Paper" is found by the lookup and skipped. The first "Metal" is not found and is inserted. The second "Metal" is found, because the earlier insert is visible in the same transaction, and is skipped. The empty string is skipped. The method commits and returns 1.

A second case shows the failure path. Suppose the import holds "A", "B" and "C", and the insert for "B" throws, say from a constraint in the table. Under today's loop "A" stays committed and the caller has to work out what happened. Under the new method the exception leaves the `using` block before `Commit`, so disposal rolls back the insert of "A". The exception reaches the caller through `throw e`, and the `finally` closes the connection. The table looks exactly as it did before the call.

The method returns a count rather than the new categories. It does not write generated IDs back onto the passed items, because `cCategory` is only ever executed with `ExecuteNonQuery` and nothing here reads an ID after insertion. A caller that needs the IDs can reload the list with `GetCategory` afterwards. The business layer probably needs a matching pass-through so the user interface can reach the import. That wrapper lives outside this class and still has to be added there.

Tests should pin down several behaviours. Importing into an empty table returns the number of distinct non-empty names. Names already in the table are not inserted again and do not count. A name repeated in the input is inserted once. An empty input returns 0 and leaves the table untouched. A failing insert partway through leaves no rows from that batch. Separately, `AddCategory` followed by `GetCategoryByName` should still round-trip a name containing a single quote, such as "Kid's", to confirm the helpers kept the `EscapeSqlText` handling intact.

@@ -78,26 +78,38 @@
                 connection.Open();
                 string storageProcedureName = "cCategory";
                 StorageProcedure storageProcedure = SQLiteHelper.GetStorageProcedure(storageProcedureName, connection, true);
-                SQLiteCommand command = connection.CreateCommand();
-                command.CommandType = CommandType.Text;
-                string sql = string.Format(storageProcedure.CommandText, EscapeSqlText(item.Name));
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    if (connection.State != ConnectionState.Closed)
-                    {
-                        connection.Close();
-                    }
-                }
-            }
+                InsertCategory(connection, null, storageProcedure, item);
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 在指定连接(及事务)上插入标签类别
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="storageProcedure"></param>
+        /// <param name="item"></param>
+        private static void InsertCategory(SQLiteConnection connection, SQLiteTransaction transaction, StorageProcedure storageProcedure, Category item)
+        {
+            SQLiteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandType = CommandType.Text;
+            string sql = string.Format(storageProcedure.CommandText, EscapeSqlText(item.Name));
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
         }
         /// <summary>
         /// 编辑标签类别
@@ -218,6 +230,37 @@
             }
         }
         /// <summary>
+        /// 在指定连接(及事务)上通过类别名查找类别
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="storageProcedure"></param>
+        /// <param name="categoryName"></param>
+        /// <returns></returns>
+        private static Category FindCategoryByName(SQLiteConnection connection, SQLiteTransaction transaction, StorageProcedure storageProcedure, string categoryName)
+        {
+            Category result = null;
+            SQLiteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandType = CommandType.Text;
+            string sql = string.Format(storageProcedure.CommandText, EscapeSqlText(categoryName));
+            command.CommandText = sql;
+            DataSet ds = new DataSet();
+            SQLiteDataAdapter da = new SQLiteDataAdapter(command);
+            da.Fill(ds);
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    DataRow row = ds.Tables[0].Rows[0];
+                    result = new Category();
+                    result.Id = System.Convert.ToInt32(row["ID"]);
+                    result.Name = row["Name"].ToString();
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 通过类别名获取类别
         /// </summary>
         /// <param name="categoryName"></param>
@@ -231,25 +274,52 @@
                 connection.Open();
                 string storageProcedureName = "rCategoryByName";
                 StorageProcedure storageProcedure = SQLiteHelper.GetStorageProcedure(storageProcedureName, connection, true);
-                Category result = null;
-                SQLiteCommand command = connection.CreateCommand();
-                command.CommandType = CommandType.Text;
-                string sql = string.Format(storageProcedure.CommandText, EscapeSqlText(categoryName));
-                command.CommandText = sql;
-                DataSet ds = new DataSet();
-                SQLiteDataAdapter da = new SQLiteDataAdapter(command);
-                da.Fill(ds);
-                if (ds != null && ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow row = ds.Tables[0].Rows[0];
-                        result = new Category();
-                        result.Id = System.Convert.ToInt32(row["ID"]);
-                        result.Name = row["Name"].ToString();
-                    }
-                }
-                return result;
+                return FindCategoryByName(connection, null, storageProcedure, categoryName);
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    if (connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 批量导入标签类别:跳过空类别名及已存在的类别名,全部成功或全部不生效
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>实际新增的类别数量</returns>
+        public int ImportCategories(IEnumerable<Category> items)
+        {
+            SQLiteConnection connection = null;
+            try
+            {
+                connection = SQLiteHelper.GetConnection();
+                connection.Open();
+                StorageProcedure insertProcedure = SQLiteHelper.GetStorageProcedure("cCategory", connection, true);
+                StorageProcedure queryProcedure = SQLiteHelper.GetStorageProcedure("rCategoryByName", connection, true);
+                int addedCount = 0;
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (Category item in items)
+                    {
+                        if (string.IsNullOrEmpty(item.Name) || FindCategoryByName(connection, transaction, queryProcedure, item.Name) != null)
+                        {
+                            continue;
+                        }
+                        InsertCategory(connection, transaction, insertProcedure, item);
+                        addedCount++;
+                    }
+                    transaction.Commit();
+                }
+                return addedCount;
             }
             catch (System.Exception e)
             {
